The super tuning control announces changes the user never made. Assigning superType from code raises SuperTypeChanged whenever the dropdown moves, so loading a level looks like someone picking a super, and a level with no super type is reported back as "None". Clicking into the quantity field and leaving it untouched also raises QuantityRequiredChanged. Both events should mean that the user changed something: nothing should be raised or reported when a property is assigned or when the quantity text is left as it was. Real picks and real text changes must still be announced as today.

The two events on this control are meant to tell a listener that the person at the editor changed something, but neither handler checks that. HandleSuperDowndownValueChanged is attached to the dropdown's onValueChanged, and Unity's Dropdown invokes that event synchronously whenever its value property is set to a different index, no matter who sets it. The superType setter does exactly that with m_superDropdown.value = i, so an assignment from code comes straight back out as SuperTypeChanged.

This matters for the way the control is used. LannodexLevelEditor subscribes to both events, and when it loads a level it assigns superType first and bubblesRequired second, from data it has just copied into its own working level. The echo therefore arrives in the middle of loading, before the quantity has been assigned. Its handler probably writes the reported string into the working level, though that still has to be checked; if so, loading alone can alter the data.

A null super type shows it best. Suppose the dropdown stands on some other option and superType is assigned null. The setter turns null into "None", finds that option and moves the dropdown, and today listeners receive SuperTypeChanged("None"), a string the caller never passed. With the new lines the dropdown still moves to "None", but the handler returns before raising anything, so the caller's null is not answered with a different value.

The quantity side has a related fault with another cause. Assigning InputField.text does not fire onEndEdit, so bubblesRequired has no echo of its own. But onEndEdit fires whenever editing ends, including when the user merely clicks in and out. With "12" in the field, focusing and leaving it raises QuantityRequiredChanged(12) today. With the new lines the text equals m_lastQuantityText and nothing is raised. If the user types "15" instead, the texts differ, 15 is raised, and a second visit that leaves "15" alone stays silent. The same early return covers text that is not an integer: it is reported once, when it is entered, and not again on each later visit.

For the dropdown I use a flag that is true only while the setter assigns the value. Dropdown.SetValueWithoutNotify would be shorter, but it exists only in newer Unity versions, and it would also silence any other listener on the same dropdown, which is more than I want. Removing and re-adding our listener around the assignment would be wrong while the component is disabled, because it would attach a listener that OnDisable has already taken off. Remembering the last index and comparing is tempting for symmetry, but it goes stale if the option list is rebuilt, and then a genuine pick could be swallowed. The flag goes back to false in a finally block, so an exception from some listener cannot leave the control mute.

For the quantity a flag does not help, since the unwanted event comes from the user's own focus change, long after any assignment. Comparing text is the natural test. The setter reads quantityInput.text back after assigning instead of storing value.ToString(), because the field may apply its own limits to what it is given. The handler records the new text before it raises the event, so a listener that answers by assigning bubblesRequired has the last word on what counts as known. I compare text and not numbers, so going from "12" to "012" still announces 12; that is an actual edit, and a repeated number does no harm.

The starting state needs care. OnEnable takes the field's current text as the baseline only when none exists yet, so the first untouched visit is silent even if nothing has been assigned. It must not overwrite an existing baseline: if the text changes while our listener is detached, keeping the older baseline means the next end of edit still reports the difference instead of hiding it.

A test should assign superType to a different option and see the selection move with no event, then set the dropdown's value directly, as a user pick does, and expect exactly one event carrying that option's text. For the quantity it should assign 12, invoke onEndEdit with "12" and expect silence, then with "15" and expect a single 15. A null super type and a second end of edit with the same non-integer text complete the set.

@@ -14,7 +14,15 @@
 	public class SuperTurningLevelEditor : MonoBehaviour {
 
 		#region Events
+		/// <summary>
+		/// Raised when the user ends an edit that changed the quantity text, with the parsed number
+		/// or -1 when the text isn't an integer. Assigning bubblesRequired does not raise it.
+		/// </summary>
 		public event Action<int> QuantityRequiredChanged;
+		/// <summary>
+		/// Raised with the option's text when the user picks another super type. Assigning
+		/// superType does not raise it.
+		/// </summary>
 		public event Action<string> SuperTypeChanged;
 		#endregion
 
@@ -23,6 +31,11 @@
 		[SerializeField] private InputField   quantityInput   ;
 		[SerializeField] private Dropdown     m_superDropdown ;
 		#endregion
+
+		// True only while the superType setter moves the dropdown.
+		private bool   m_isAssigningSuperType ;
+		// The quantity text that was last assigned or reported; null until there is one.
+		private string m_lastQuantityText     ;
 		#endregion
 
 		#region Properties
@@ -33,12 +46,19 @@
 			
 			// Matches option text exactly; null or empty selects "None", and a value with no
 			// matching option leaves the selection unchanged and logs an error.
+			// SuperTypeChanged is not raised, since the user didn't pick anything.
 			set {
 				string desiredText = (!string.IsNullOrEmpty(value)) ? value : "None";
 				for (int i = 0; i < m_superDropdown.options.Count; ++i) {
 					var option = m_superDropdown.options[i];
 					if (option.text == desiredText) {
-						m_superDropdown.value = i;
+						// The dropdown calls its listeners from inside this assignment.
+						m_isAssigningSuperType = true;
+						try {
+							m_superDropdown.value = i;
+						} finally {
+							m_isAssigningSuperType = false;
+						}
 						return ;
 					}
 				}
@@ -61,7 +81,9 @@
 			}
 			
 			set {
-				quantityInput.text = value.ToString();				
+				quantityInput.text = value.ToString();
+				// Read back, as the field may limit the text it accepts.
+				m_lastQuantityText = quantityInput.text;
 			}
 		}
 		#endregion
@@ -69,6 +91,10 @@
 
 		#region Event Handlers
 		private void OnEnable() {
+			// Keep an existing baseline, so text changed while disabled still gets reported.
+			if (null == m_lastQuantityText) {
+				m_lastQuantityText = quantityInput.text;
+			}
 			m_superDropdown.onValueChanged.AddListener(HandleSuperDowndownValueChanged);
 			quantityInput.onEndEdit.AddListener(HandleChangedQuantityText);
 		}
@@ -79,6 +105,9 @@
 		}
 
 		private void HandleSuperDowndownValueChanged(int pickedValue) {
+			if (m_isAssigningSuperType) {
+				return ;
+			}
 			// The same string the superType getter would return for this selection.
 			var superType = m_superDropdown.options[pickedValue].text ;
 			if (null != SuperTypeChanged) {
@@ -88,8 +117,15 @@
 
 		/// <summary>
 		/// Runs on end of edit, not on each keystroke, so listeners see only finished values.
+		/// An edit also ends when the field just loses focus, so unchanged text is ignored.
 		/// </summary>
 		private void HandleChangedQuantityText(string newQuantityText) {
+			if (newQuantityText == m_lastQuantityText) {
+				return ;
+			}
+			// Stored before raising, so a listener may assign bubblesRequired in response.
+			m_lastQuantityText = newQuantityText;
+
 			int result = -1;
 			if (int.TryParse(newQuantityText, out result)) {
 				if (null != QuantityRequiredChanged) {
